The analytics record what players do (upgrades, purchases, matches, popups) but not how long they play. There is no way to tell the server when a play session begins or ends, how much of it was active play, or how many events happened in it. We want the game to be able to mark the start and end of a session, with the end report carrying active play time, time spent paused (for example, in the background), the number of pauses, and the number of events reported during the session. Existing events should be sent exactly as before.

Today the controller is a stateless relay apart from two strings. Every public report turns its arguments into a property dictionary and calls `Track`, which sends one `EventCommand` built from the company token, the installation `cookie`, the `registered` nickname and the event type. `ReportPlayerAttributes` sends a `CustomerCommand` instead. Nothing in the class knows about time. So questions like "how long does a typical sitting last" or "how many matches does a player start per sitting" cannot be answered from the data. Each event stands alone.

The gap belongs to this class's own job. The game already sends everything else through this singleton. A session is just two more events plus a little bookkeeping between them. The bookkeeping has to live somewhere that sees every event, and `Track` is the single funnel all the named reports go through. That makes the controller the natural owner. Spreading timers across the screens that call it would scatter the same logic over several places.

I want four entry points. One starts a session and one ends it, and both send events: `session_start` and `session_end`. Pause and resume only stop and restart the session clock and send nothing. A mobile game goes to the background all the time. Sending an event on every focus change would flood the server with noise, while the end report can carry the totals. The class summary currently says each report sends one named event. Pause and resume break that, so I extend the summary to say the session calls bracket a play session and that pausing and resuming send nothing.

For state I need the moment the session started and the moment the current pause began. I use `System.DateTime?` for both, so that null means "no session" and "clock running". I also need the accumulated paused seconds as a double, a pause counter, and an event counter. All of these are plain fields next to `cookie` and `registered`, with a short comment saying what the nulls mean. I use `DateTime.UtcNow` rather than local time so a daylight-saving change in the middle of a session does not add or remove an hour. Elapsed time is computed in one small static helper, `SecondsSince`, placed next to the other private static helper `Properties`.

Counting events happens at the top of `Track`. If a session runs, `sessionEvents` is incremented, and then the send proceeds exactly as now. The event type, properties, token, cookie and nickname are all untouched, so every existing report reaches the server unchanged. `ReportPlayerAttributes` does not go through `Track` and is not an event, so it is not counted. I think that is right: the counter is described as events reported during the session.

The session's own events should not count themselves. In the start method I call `Track("session_start")` before setting `sessionStart`. In the end method I clear `sessionStart` before calling `Track("session_end", ...)`. Because `Track` only counts while `sessionStart` has a value, neither bracket event is counted.

The edge cases mostly come from the calls arriving in unexpected order. Starting a session while one is still running could simply restart the clock, but that would silently drop the first session's length. Instead the start method ends the running session first, which sends its `session_end` before the new `session_start`. Ending when no session runs does nothing and sends nothing. A second end after the first therefore cannot produce a bogus zero-length report.

Pausing when no session runs, or when already paused, is ignored. Otherwise a second pause would move `pausedAt` forward and lose the time already spent paused. Resuming when not paused is likewise a no-op. Ending while paused is handled by having the end method call the resume method first. That folds the open pause into `pausedSeconds` and clears `pausedAt`, so the time spent paused just before quitting counts as paused and not as play.

The active duration is the elapsed time since `sessionStart` minus `pausedSeconds`, clamped at zero with `System.Math.Max`. The clamp is cheap insurance against a wall clock that jumps backwards during the session. The values go out as floats, because the rest of the class reports life and costs as `float`. The property names are snake_case like every other property here: `duration`, `paused_time`, `pauses` and `events`.

Here is an example. Suppose a session starts at t=0 and the player sends three reports, say an upgrade and two match results. The app pauses at t=60, resumes at t=90, and the session ends at t=150. Today there is no way to express this. Only the three events exist, with no connection between them. With the new behaviour the server receives `session_start` and then the three events exactly as before. It then receives `session_end` with duration 120 (150 elapsed minus 30 paused), paused_time 30, pauses 1 and events 3.

Take a second case that ends while paused. The session starts at 0, pauses at 40, and ends at 100 with no events in between. The end method first resumes, which adds 60 paused seconds. It then reports duration 40, paused_time 60, pauses 1 and events 0. If the start method is called again at 100 instead of the end method, the same `session_end` goes out first, followed by a fresh `session_start` with all counters reset.

I considered sending the session end from the singleton's own lifetime, for example a finalizer. A finalizer runs at an arbitrary time, possibly after the SDK is gone, so the game has to call these explicitly, probably from the menu startup and the application pause and quit hooks. Those callers still have to be wired up separately. Nothing existing is renamed or changes signature, so all current call sites compile and behave as before.

A test should pin down several things. The counting must exclude the bracket events. A double pause must not reset the pause start. Resume and end without a session must send nothing. Ending while paused must attribute the trailing time to paused_time. Restarting a running session must produce exactly one `session_end` before the new `session_start`. The clock is read directly from `DateTime.UtcNow`, so a test would either tolerate small timing slack or check that duration plus paused_time equals the elapsed wall time. It should also check that the events between the brackets carry the same properties as they would without a session.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The game's analytics. Each report sends one named event with its arguments as properties;
 /// player attributes update the customer record. Both go through the Infinario SDK.
+/// A play session can be bracketed with ReportSessionStart and ReportSessionEnd; pausing and
+/// resuming the session only stop and restart its clock and send nothing.
 /// </summary>
 public class InfinarioController
 {
@@ -14,6 +16,14 @@
 	// Identifies this installation to the analytics server until a nickname is known.
 	private string cookie = System.Guid.NewGuid().ToString();
 	private string registered;
+
+	// Play session bookkeeping. sessionStart is null while no session runs,
+	// pausedAt is null while the session clock runs.
+	private System.DateTime? sessionStart;
+	private System.DateTime? pausedAt;
+	private double pausedSeconds;
+	private int sessionPauses;
+	private int sessionEvents;
 
 	public static InfinarioController Instance
 	{
@@ -33,6 +43,61 @@
 		registered = nick;
 	}
 
+	/// <summary>
+	/// Starts a play session and sends its start event. A session that is still running is ended first,
+	/// so its length is not lost.
+	/// </summary>
+	public void ReportSessionStart()
+	{
+		if (sessionStart.HasValue) {
+			ReportSessionEnd();
+		}
+		Track("session_start");
+		sessionStart = System.DateTime.UtcNow;
+		pausedAt = null;
+		pausedSeconds = 0;
+		sessionPauses = 0;
+		sessionEvents = 0;
+	}
+
+	/// <summary>
+	/// Stops the session clock, for example while the game is in the background. Nothing is sent.
+	/// </summary>
+	public void ReportSessionPause()
+	{
+		if (sessionStart.HasValue && !pausedAt.HasValue) {
+			pausedAt = System.DateTime.UtcNow;
+			sessionPauses++;
+		}
+	}
+
+	/// <summary>
+	/// Restarts the session clock after a pause. Nothing is sent.
+	/// </summary>
+	public void ReportSessionResume()
+	{
+		if (pausedAt.HasValue) {
+			pausedSeconds += SecondsSince(pausedAt.Value);
+			pausedAt = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends the play session and sends its end event with the active and paused time in seconds, the number
+	/// of pauses and the number of events reported during the session. Does nothing when no session runs.
+	/// </summary>
+	public void ReportSessionEnd()
+	{
+		if (!sessionStart.HasValue) {
+			return;
+		}
+		ReportSessionResume();
+		float duration = (float)System.Math.Max(0.0, SecondsSince(sessionStart.Value) - pausedSeconds);
+		int events = sessionEvents;
+		sessionStart = null;
+		Track("session_end", "duration", duration, "paused_time", (float)pausedSeconds, "pauses", sessionPauses, "events", events);
+	}
+
 	public void ReportPlayerAttributes(string nick, float moneyTotal, float money, float gold, int lvl, int specialSkillId, float ptsXP, bool signedInGPS, bool music, bool sound, bool vibrate)
 	{
 		Dictionary<string, object> properties = Properties("nick", nick, "money_total", moneyTotal, "money", money, "gold", gold, "level", lvl,
@@ -133,7 +198,15 @@
 
 	private void Track(string type, params object[] namesAndValues)
 	{
+		if (sessionStart.HasValue) {
+			sessionEvents++;
+		}
 		Client.Send(new EventCommand(COMPANY_TOKEN, cookie, registered, type, Properties(namesAndValues)));
+	}
+
+	private static double SecondsSince(System.DateTime start)
+	{
+		return (System.DateTime.UtcNow - start).TotalSeconds;
 	}
 
 	private static Dictionary<string, object> Properties(params object[] namesAndValues)
